When the collector or destination selection on the scan form holds a separator but no code, such as "|", the package is queued with a blank code. Treat such a selection exactly as if nothing were selected, so the queued record can still identify its collector and destination.

The collector and destination selections are stored as code, then "|", then name. Today each one counts as made as soon as the string is non-empty and contains a "|". That checks the shape of the string, not whether it carries a code. A form that joins two empty fields with the separator, which is probably what a cleared selection looks like, therefore passes as a real choice, and the branch meant for "no selection" is never taken.

With "|" in `input_PersonNow`, the present condition is true, the split gives two empty segments, and `strEmployee_Id` becomes an empty string. Under the new condition the first segment is blank, so the else branch runs and the collector comes from the last accept-packet response. "|Driver" moves the same way: today it gives an empty id with the name Driver, and afterwards both values come from the fallback, which is better than pairing a typed name with somebody else's code. "E07|Driver" still gives E07 and Driver, and "E07" without a separator still goes to the else branch.

I put the rule in one small helper, `HasSelectedCode`, because collector and destination need the same test and two inline copies could drift apart. Filling in only the empty id after the split would be the other way, but it could mix a form name with a code from the response. The helper fits only selections that put the code first, so its comment states that order. It still insists on the "|", so reading index 1 stays safe, and the comment beside `stEmps` should say where that guarantee now comes from.

One consequence needs care: a blank code now depends on the last response, as an empty selection already does. If no response exists yet, that read probably throws and cuts the rest of the form reading short, so I still have to check that a scan cannot get here without one. A test should pin "|", " |Driver", "E07|Driver" and "E07" for both selections, with a response present.

@@ -15,6 +15,18 @@
 {
     public partial class C_ScanForAcceptPacketGetOn
     {
+        // True when a "code|name" form selection really carries a code. A selection such as "|" or
+        // "|name" has the separator but no code, so it counts as not selected and the last
+        // accept-packet response is used instead.
+        private static bool HasSelectedCode(string strSelection)
+        {
+            if (string.IsNullOrEmpty(strSelection) || !strSelection.Contains("|"))
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(strSelection.Split('|')[0]);
+        }
+
         private QueueAcceptPacketAndGetOnEntity SetPackageQueueModel(Package_Data query, Boolean bIsBagCode = false)
         {
             // The car label is read before the try block, so an exception here is not caught by
@@ -56,12 +68,12 @@
                 }
                 //获取当前揽件员
                 string strPersonNow = SCANOBJECT["input_PersonNow"]?.ToString();
-                if (!string.IsNullOrEmpty(strPersonNow) && strPersonNow.Contains("|"))
+                if (HasSelectedCode(strPersonNow))
                 {
                     string[] stEmps = strPersonNow.Split('|');
                     strEmployee_Id = stEmps[0];
-                    // The Contains("|") check guarantees at least two segments, so index 1 is
-                    // always present.
+                    // HasSelectedCode requires a "|", which guarantees at least two segments, so
+                    // index 1 is always present.
                     strEmployee_Name = stEmps[1];
                 }
                 else
@@ -75,7 +87,7 @@
                 }
                 //获取当前站点
                 string strDestNow = SCANOBJECT["input_DestinationOrgNow"]?.ToString();
-                if (!string.IsNullOrEmpty(strDestNow) && strDestNow.Contains("|"))
+                if (HasSelectedCode(strDestNow))
                 {
                     string[] stOrgs = strDestNow.Split('|');
                     strDestOrg_Id = stOrgs[0];
